Suggestion links from the spell-check web part always throw away every query string parameter except the search term. A results page opened with a scope or other filter in its URL sends the user, after one click on a suggestion, to an unfiltered search. By default this must stay as it is. Site owners should be able to turn on, in the web part's editable settings, an option that keeps the page's other query string parameters on each suggestion link, while the suggestion still replaces the search term.

The part reads the `k` request parameter and passes it to the RootToWordPinYin procedure. It writes one anchor per returned row. Each anchor's href is built as "http://", then the request host, then `Url.AbsolutePath`, then "?k=", then the URL-encoded suggestion. The comment above that line says so outright: other parameters are dropped. Nothing else from the current URL reaches the link. The cause is that the href is assembled from the path alone, with no use of the request's query string.

That is a real gap for a search results page. Such URLs commonly carry more than the term, such as a scope, a sort order or a result-source choice. A suggestion is meant to correct the term only, so losing the rest changes the search the user was running. The part already has one shared, personalizable, web-browsable property in the "Custom Property" category, the connection string. An option that sits next to it and is edited the same way fits how this part is configured.

I add a boolean property beside `SearchPlusConnectionString`, backed by a private field that defaults to false. It carries the same attribute set: `WebDescription`, `Personalizable(PersonalizationScope.Shared)`, `WebBrowsable(true)`, `Category("Custom Property")` and `WebDisplayName`. Because the default is false, every existing page renders exactly the same links as before until an owner switches the option on. That matters because pages may already depend on the current bare links. The file's header comment says the connection string is the only shared state, so I correct that comment to mention the new option as well.

The tail of the query string is built by a small private method. When the option is off it returns an empty string. When it is on, it walks `Page.Request.QueryString.AllKeys` and appends "&key=value" for every value of every key, with both key and value passed through `HttpUtility.UrlEncode`. I use a `StringBuilder`, which needs a `System.Text` using. Render calls this method once, after the heading is written and before the row loop, so the request's query string is not scanned again for each suggestion.

I considered rebuilding the URL from `Page.Request.Url.Query` and replacing the `k` value in place with string operations. Copying the raw query text and patching it would mean parsing it by hand and getting the encoding right twice. Rebuilding from the decoded collection, and encoding everything the same way the suggestion already is, keeps the link construction uniform. It also leaves the existing `"?k=" + HttpUtility.UrlEncode(suggestion)` prefix as it stands.

The `k` key itself must be skipped, because the suggestion replaces it. The request's query string collection treats key names case-insensitively, so I compare against "k" with `StringComparison.OrdinalIgnoreCase` to stay consistent with it. A query string can also hold bare tokens such as "?flag"; the collection stores those under a null key. I skip them rather than turn them into "=flag" or into something that fails when encoded. A key that repeats, such as "r=a&r=b", keeps every value through `GetValues`, so a multi-valued filter is not collapsed. Empty values like "s=" are written back as "s=".

The whole href, tail included, still goes through `HttpUtility.HtmlEncode` before it is written into the attribute. The new ampersand separators therefore come out as "&amp;" in the markup, which is the correct form inside an HTML attribute. The browser turns them back into plain separators when the link is followed. The visible link text, the heading, the "&nbsp;" separator between links and the SqlException handling all stay as they are.

The source of `k` differs from the source of the tail. Render reads the term from `Page.Request.Params`, which also covers form fields and cookies. The tail comes only from `QueryString`, because only query string parameters belong in a link. A form post therefore still gets bare links, even with the option on. I keep the comment above the href line accurate by saying that other query string parameters are dropped unless the option is on.

Take the request "/search.aspx?k=abc&s=All&start=2" and a returned suggestion "a b". Today the href is "http://" plus the host plus "/search.aspx?k=a+b", and the attribute shows the same text. With the option on, the href becomes "…/search.aspx?k=a+b&s=All&start=2", and the markup shows "&amp;" between the pairs. With "?K=abc&flag", the option on gives only "?k=a+b". The uppercase K is treated as `k` and skipped, and the bare flag has no key, so nothing is appended. As the first example shows, paging parameters such as "start" are carried along too. Whether that is wanted is left to the owner who turns the option on, because the part cannot know which parameters are filters.

Nothing outside the part is affected. The constructor sets `ExportMode` to `WebPartExportMode.All`, so the new property is exported and imported with the part like the connection string. An imported old definition without it simply gets the false default. No caller can depend on the new members, and the public property name stays as it is.

A test should pin down several things. With the option off, the href must be byte-for-byte what it is today, "?k=" plus the encoded suggestion and nothing more. With it on, other parameters must follow in their original order, with each value URL-encoded. A "k" key in any letter case must be omitted. Null-keyed bare tokens must be omitted. Repeated keys must keep all their values. Finally, the rendered attribute must contain "&amp;" rather than a raw ampersand.

@@ -1,8 +1,9 @@
 /*
  * Renders alternative search terms for the page's "k" request parameter by passing it to the
  * RootToWordPinYin stored procedure and turning the first column of each returned row into a link.
- * Render does all the work on each request. The only shared state is the connection string, which
- * the shared personalizable property exposes for editing.
+ * Render does all the work on each request. The only shared state is the connection string and the
+ * option to keep other query string parameters on the links, which the shared personalizable
+ * properties expose for editing.
  */
 using Microsoft.SharePoint.WebPartPages;
 using System;
@@ -13,6 +14,7 @@
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
 using System.Web;
+using System.Text;
 
 namespace SearchPlusSolution
 {
@@ -24,6 +26,10 @@
         /// directly.
         /// </summary>
         private string _connectionString = "user id=SearchPlus;pwd=<password>;database=SearchPlus;Initial Catalog=SearchPlus;server=(local)";
+        /// <summary>
+        /// When false (the default) suggestion links carry only the k parameter, as before.
+        /// </summary>
+        private bool _keepOtherParameters = false;
         public KeywordsSpellChecker_CN()
         {
             // Exporting all properties means this connection string is written out too when the
@@ -47,6 +53,50 @@
             {
                 _connectionString = value;
             }
+        }
+
+        [WebDescription("Keep the page's other query string parameters on suggestion links")]
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebBrowsable(true)]
+        [Category("Custom Property")]
+        [WebDisplayName("KeepOtherParameters")]
+        public bool KeepOtherQueryParameters
+        {
+            get
+            {
+                return _keepOtherParameters;
+            }
+            set
+            {
+                _keepOtherParameters = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the "&amp;key=value" pairs appended after the suggestion in each link, or an
+        /// empty string when the option is off.
+        /// </summary>
+        private string BuildOtherParameters()
+        {
+            if (!_keepOtherParameters)
+            {
+                return string.Empty;
+            }
+            StringBuilder extra = new StringBuilder();
+            foreach (string key in Page.Request.QueryString.AllKeys)
+            {
+                // Bare tokens without a name, and k itself (replaced by the suggestion), are
+                // skipped.
+                if (key == null || string.Equals(key, "k", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                foreach (string value in Page.Request.QueryString.GetValues(key))
+                {
+                    extra.Append("&").Append(HttpUtility.UrlEncode(key)).Append("=").Append(HttpUtility.UrlEncode(value));
+                }
+            }
+            return extra.ToString();
         }
 
         /// <summary>
@@ -77,14 +127,16 @@
                             if (myDataReader.HasRows)
                             {
                                 writer.Write("<BR><B>您是否要查询： </b>");
+                                string otherParameters = BuildOtherParameters();
                                 while (myDataReader.Read())
                                 {
                                     string suggestion = myDataReader[0].ToString();
-                                    // Each link keeps the host and path but replaces the whole
-                                    // query string with the encoded suggestion, so other
-                                    // parameters are dropped. For example, a suggestion "a b"
-                                    // yields "?k=a+b".
-                                    string href = "http://" + Page.Request.Url.Host + Page.Request.Url.AbsolutePath + "?k=" + HttpUtility.UrlEncode(suggestion);
+                                    // Each link keeps the host and path and puts the encoded
+                                    // suggestion in k. Other query string parameters are dropped
+                                    // unless KeepOtherQueryParameters is on, in which case they
+                                    // follow k. For example, a suggestion "a b" yields "?k=a+b",
+                                    // or "?k=a+b&s=All" for a page opened with "?k=abc&s=All".
+                                    string href = "http://" + Page.Request.Url.Host + Page.Request.Url.AbsolutePath + "?k=" + HttpUtility.UrlEncode(suggestion) + otherParameters;
                                     writer.Write("<a href=\"" + HttpUtility.HtmlEncode(href) + "\">" + HttpUtility.HtmlEncode(suggestion) + "</a>&nbsp;");
                                 }
                             }
